Every bit of per-challenge-slot state in the score controller is written out four times. There are four trick-time accumulators, four target trick IDs and four near-identical blocks in LateUpdate that time the target trick. A four-way branch in CheckChallenges picks the right accumulator, and a four-branch else-if chain drives the tricks-in-line label. Changing how a slot is timed or judged "still open" means editing four copies that already differ in indentation. I want this collapsed into per-slot data handled once, with exactly the same scoring, timing and label behaviour.

Today the controller keeps targetTrickTime1 through targetTrickTime4 and trickTimerTargetID1 through trickTimerTargetID4 as separate fields, even though they are really per-slot data for skill challenges 1 to 4. Start fills one target ID per slot whose type is trickForAmountOfTime, and Reset zeroes the four times one line at a time. CheckChallenges already loops over skillChallengeTypes by index, but for the trick-time type it falls into an if/else on i == 0 … i == 3 whose only job is to choose which scalar to pass. The loop index has to be turned back into a field name by hand.

LateUpdate is worse. The trick-time section has four blocks that differ only in the digit: compare currentTrickID with trickTimerTargetIDn, check that challengeController reports neither skillChallengenPreviouslyCompleted nor skillChallengenCompleted, add Time.deltaTime to targetTrickTimen, and push that value to UpdateTrickTimeLabel. Two of those blocks have drifted in indentation already. The tricks-in-line label has the same shape as an else-if chain over skillChallengeTypes[0..3], and each branch repeats the same two completion flags for its slot. Anyone adding a rule to "is this slot still open" has to touch eight conditions.

The root cause is that the completion flags on challengeController are separate named members, so nothing here can index them. I will fix that locally with one private helper that takes a zero-based slot index and maps it through a switch to the matching pair of flags. It returns true when the challenge is neither previously completed nor completed in this play, and false for any index outside 0 to 3. With that, both LateUpdate sections become loops over the slot index. The timing state becomes two four-element arrays, targetTrickTimes and trickTimerTargetIDs, indexed like skillChallengeTypes.

I considered keeping the scalar fields and only adding the helper. The trick-time blocks would then still need four copies, because the accumulator and the target differ per slot, so most of the duplication would remain. I also considered indexing into the level's challenge definitions in Start. But skillChallenge1 to skillChallenge4 are separate members of currentLevelChallenges, so Start keeps its four guarded assignments and only writes into array slots 0 to 3 instead of four fields. The tutorial gating in CheckChallenges also reads the per-slot PreviouslyCompleted flags, but its meaning is different: it asks whether the *previous* slot was done. Pressing it into the helper would obscure it, so it stays as it is.

Behaviour has to stay identical, so the order matters. In the trick-time loop, every matching slot still adds the frame time and sets trickTimeActive. Slots are visited 0 to 3, so the label still shows the last slot updated, as the existing comment says. The condition keeps the trick-ID comparison before the helper call, so short-circuiting matches today's expressions. In the tricks-in-line loop, the first open numberOfTricksInLine slot updates the label, sets numTricksInLineInProgress and breaks. That reproduces the else-if chain, where later slots are never looked at once one matches.

Array defaults match the old field defaults. A new float[4] is all zero, as the uninitialised floats were. A new TrickID[4] holds the enum's default value in every slot, as the unset TrickID fields did. So slots that are not trick-time challenges compare against the same value as before, and any quirk that comes from that is kept rather than silently changed. Reset swaps its four assignments for System.Array.Clear on the times array. That is the same call it already uses on trickRegister, and it leaves the target IDs alone as before.

In CheckChallenges the four-way branch becomes a single CheckTrickTime(i + 1, targetTrickTimes[i]). The i + 1 stays, so challengeController still receives 1-based slot numbers. The comment above it still describes what happens, since each slot passes its own seconds. The field comment changes from "slot n belongs to skill challenge n" to saying that index n belongs to skill challenge n + 1. That is the only documentation the change makes inaccurate.

Take an example. Slot 2 is a trickForAmountOfTime challenge for a nose manual and is not yet done, and 0.5 s is already banked. On a frame with deltaTime 0.02 during that manual, the old code takes the second block: targetTrickTime2 becomes 0.52 and the label shows 0.52. The new code reaches i == 1, finds trickTimerTargetIDs[1] equal to currentTrickID and IsSkillChallengeOpen(1) true, and sets targetTrickTimes[1] to 0.52 with the same label. When the line ends, CheckTrickTime(2, 0.52) is called in both versions.

A second example: slot 1 was completed in an earlier play, and slots 3 and 4 are both numberOfTricksInLine and open, with numTricksInLine at 3. The old chain skips the first branch on the PreviouslyCompleted flag. It fails the second on type, takes the third and shows 3, and the fourth is never tested. The new loop rejects index 0 through the helper and index 1 on type, updates the label with 3 at index 2 and breaks, so slot 4 is ignored in the same way.

Nothing public changes. Reset, GetNumTimesTrickDone, TrickRegister and TrickPointReduction keep their signatures, and the new fields and helper are private. A test should pin down three things. Accumulated time for a target trick goes to the right slot only while that slot is open. Two slots sharing a target trick both accumulate. Reset zeroes every slot's time. For the label, a test should show that the first open tricks-in-line slot wins and that a completed earlier slot is skipped.

@@ -28,19 +28,14 @@
 	
 	/// <summary>
 	/// Seconds spent in each challenge slot's target trick, summed across every line of the run and
-	/// cleared only by Reset; slot n belongs to skill challenge n.
-	/// </summary>
-	float targetTrickTime1;
-    float targetTrickTime2;
-	float targetTrickTime3;
-	float targetTrickTime4;
-    /// <summary>
-    /// The trick each trick-time slot times; Start sets one only for slots of that challenge type.
-    /// </summary>
-    TrickID trickTimerTargetID1;
-    TrickID trickTimerTargetID2;
-    TrickID trickTimerTargetID3;
-	TrickID trickTimerTargetID4;
+	/// cleared only by Reset; index n belongs to skill challenge n + 1.
+	/// </summary>
+	float[] targetTrickTimes = new float[4];
+	/// <summary>
+	/// The trick each trick-time slot times, indexed like targetTrickTimes; Start sets one only for
+	/// slots of that challenge type.
+	/// </summary>
+	TrickID[] trickTimerTargetIDs = new TrickID[4];
 	
 	/// <summary>
 	/// Set while a trick-time label is shown, so LateUpdate clears the label once when the trick
@@ -139,16 +134,16 @@
 		}
 		
 		if (skillChallengeTypes[0] == SkillChallengeType.trickForAmountOfTime){
-			trickTimerTargetID1 = GameManager.Instance.currentLevelChallenges.skillChallenge1._5_trickTimeChallenge.trickType;
+			trickTimerTargetIDs[0] = GameManager.Instance.currentLevelChallenges.skillChallenge1._5_trickTimeChallenge.trickType;
 		}
 		if (skillChallengeTypes[1] == SkillChallengeType.trickForAmountOfTime){
-			trickTimerTargetID2 = GameManager.Instance.currentLevelChallenges.skillChallenge2._5_trickTimeChallenge.trickType;
+			trickTimerTargetIDs[1] = GameManager.Instance.currentLevelChallenges.skillChallenge2._5_trickTimeChallenge.trickType;
 		}
 		if (skillChallengeTypes[2] == SkillChallengeType.trickForAmountOfTime){
-			trickTimerTargetID3 = GameManager.Instance.currentLevelChallenges.skillChallenge3._5_trickTimeChallenge.trickType;
+			trickTimerTargetIDs[2] = GameManager.Instance.currentLevelChallenges.skillChallenge3._5_trickTimeChallenge.trickType;
 		}
 		if (skillChallengeTypes[3] == SkillChallengeType.trickForAmountOfTime){
-			trickTimerTargetID4 = GameManager.Instance.currentLevelChallenges.skillChallenge4._5_trickTimeChallenge.trickType;
+			trickTimerTargetIDs[3] = GameManager.Instance.currentLevelChallenges.skillChallenge4._5_trickTimeChallenge.trickType;
 		}
 	}
 	
@@ -157,10 +152,7 @@
 		// Clears per-trick counts and the t1-t3 buckets, so challenge counts start over for the
 		// run.
 		System.Array.Clear(trickRegister, 0, trickRegister.Length);
-		targetTrickTime1 = 0f;
-        targetTrickTime2 = 0f;
-		targetTrickTime3 = 0f;
-		targetTrickTime4 = 0f;
+		System.Array.Clear(targetTrickTimes, 0, targetTrickTimes.Length);
 		highestTricksScoreThisRun = 0;
 		trickTimer = 0f;
 		trickInProgress = false;
@@ -637,15 +629,7 @@
 			else if (skillChallengeTypes[i] == SkillChallengeType.trickForAmountOfTime)
 			{
 				// Each trick-time slot passes its own accumulated seconds.
-				if (i == 0){
-					challengeController.CheckTrickTime(i + 1, targetTrickTime1);
-				} else if (i == 1){
-					challengeController.CheckTrickTime(i + 1, targetTrickTime2);
-				} else if (i == 2){
-					challengeController.CheckTrickTime(i + 1, targetTrickTime3);
-				} else if (i == 3){
-					challengeController.CheckTrickTime(i + 1, targetTrickTime4);
-				}
+				challengeController.CheckTrickTime(i + 1, targetTrickTimes[i]);
 				
 			}
 			
@@ -735,6 +719,20 @@
 		return currentLevelScore;
 	}
 	
+	/// <summary>
+	/// True when the skill challenge at the zero-based slot index is neither completed in an
+	/// earlier play nor in this one; false for any index outside 0 to 3.
+	/// </summary>
+	bool IsSkillChallengeOpen(int index){
+		switch (index){
+			case 0: return !challengeController.skillChallenge1PreviouslyCompleted && !challengeController.skillChallenge1Completed;
+			case 1: return !challengeController.skillChallenge2PreviouslyCompleted && !challengeController.skillChallenge2Completed;
+			case 2: return !challengeController.skillChallenge3PreviouslyCompleted && !challengeController.skillChallenge3Completed;
+			case 3: return !challengeController.skillChallenge4PreviouslyCompleted && !challengeController.skillChallenge4Completed;
+			default: return false;
+		}
+	}
+	
 	public int HighestTrickScoreThisRun(){
 		return highestTricksScoreThisRun;
 	} 
@@ -745,32 +743,14 @@
 			// A slot's timer runs only while the current trick is that slot's target and the
 			// challenge is not done in this play or an earlier one. Every matching slot adds the
 			// frame time, and the label shows the last one updated.
-			if (currentTrickID == trickTimerTargetID1 && !challengeController.skillChallenge1PreviouslyCompleted && !challengeController.skillChallenge1Completed)
-			{
-				trickTimeActive = true;
-				targetTrickTime1 = targetTrickTime1 + Time.deltaTime;	
-				uiController.UpdateTrickTimeLabel(targetTrickTime1);
-			}
-			
-			if (currentTrickID == trickTimerTargetID2 && !challengeController.skillChallenge2PreviouslyCompleted && !challengeController.skillChallenge2Completed)
-			{
-			trickTimeActive = true;
-			targetTrickTime2 = targetTrickTime2 + Time.deltaTime;	
-			uiController.UpdateTrickTimeLabel(targetTrickTime2);
-			}
-			
-			if (currentTrickID == trickTimerTargetID3 && !challengeController.skillChallenge3PreviouslyCompleted && !challengeController.skillChallenge3Completed)
-			{
-			trickTimeActive = true;
-			targetTrickTime3 = targetTrickTime3 + Time.deltaTime;	
-			uiController.UpdateTrickTimeLabel(targetTrickTime3);
-			}
-			
-			if (currentTrickID == trickTimerTargetID4 && !challengeController.skillChallenge4PreviouslyCompleted && !challengeController.skillChallenge4Completed)
-			{
-				trickTimeActive = true;
-				targetTrickTime4 = targetTrickTime4 + Time.deltaTime;	
-				uiController.UpdateTrickTimeLabel(targetTrickTime4);
+			for (int i = 0; i < targetTrickTimes.Length; i++)
+			{
+				if (currentTrickID == trickTimerTargetIDs[i] && IsSkillChallengeOpen(i))
+				{
+					trickTimeActive = true;
+					targetTrickTimes[i] = targetTrickTimes[i] + Time.deltaTime;
+					uiController.UpdateTrickTimeLabel(targetTrickTimes[i]);
+				}
 			}
 		}
 		
@@ -795,27 +775,14 @@
 		//Once the line ends, display the total amount of tricks done for a challenge. 
 		if (lineInProgress){
 			// Only the first unfinished tricks-in-line slot drives the label.
-			if (skillChallengeTypes[0] == SkillChallengeType.numberOfTricksInLine && !challengeController.skillChallenge1PreviouslyCompleted && !challengeController.skillChallenge1Completed)
-			{
-				uiController.UpdateNumTricksInLineLabel(numTricksInLine);
-				numTricksInLineInProgress = true;
-			}
-			else if (skillChallengeTypes[1] == SkillChallengeType.numberOfTricksInLine && !challengeController.skillChallenge2PreviouslyCompleted  && !challengeController.skillChallenge2Completed)
-			{
-				uiController.UpdateNumTricksInLineLabel(numTricksInLine);
-				numTricksInLineInProgress = true;
-			} 
-			
-			else if (skillChallengeTypes[2] == SkillChallengeType.numberOfTricksInLine && !challengeController.skillChallenge3PreviouslyCompleted && !challengeController.skillChallenge3Completed)
-			{
-				uiController.UpdateNumTricksInLineLabel(numTricksInLine);
-				numTricksInLineInProgress = true;
-			}
-			
-			else if (skillChallengeTypes[3] == SkillChallengeType.numberOfTricksInLine && !challengeController.skillChallenge4PreviouslyCompleted && !challengeController.skillChallenge4Completed)
-			{
-				uiController.UpdateNumTricksInLineLabel(numTricksInLine);
-				numTricksInLineInProgress = true;
+			for (int i = 0; i < skillChallengeTypes.Length; i++)
+			{
+				if (skillChallengeTypes[i] == SkillChallengeType.numberOfTricksInLine && IsSkillChallengeOpen(i))
+				{
+					uiController.UpdateNumTricksInLineLabel(numTricksInLine);
+					numTricksInLineInProgress = true;
+					break;
+				}
 			}
 		} else if (!lineInProgress && numTricksInLineInProgress){
 			numTricksInLineInProgress = false;
